Every file dialog rebuilds its icon list when it opens, and that work costs more than it needs to on a device. Each of the eight icons repeats the assembly lookup and opens its own resource stream, and none of those streams is closed. The closed folder icon is decoded twice. On a 32 or 22 px screen, a missing larger icon is only noticed when an exception is thrown and caught. Opening a dialog should do less of this work. The icon order, the 16 px fallback and today's failure behaviour must not change.

SetDefaultIcon runs while each dialog is being built. FolderBrowserDialog and OpenFileDialog call it from their InitializeComponent overrides, so every Open, Save or folder dialog pays for it before it can show anything. The work is not small. Each of Read16pxIcons, Read22pxIcons and Read32pxIcons makes eight separate calls to Assembly.GetExecutingAssembly. Each call hands a new stream from GetManifestResourceStream to the Icon constructor and then drops it. The XPfolder_closed resource is looked up and decoded twice, once for index 0 and once for index 3. On a phone-class CPU, repeated assembly lookups, eight open streams and a duplicate decode add up, and they happen on every dialog open.

The fallback path costs more. When the list size is 32x32 or 22x22 and a larger resource is missing, GetManifestResourceStream returns null. That null goes straight into the Icon constructor, which throws. SetDefaultIcon catches the exception, clears the list and loads the 16 px set. A device whose system metrics report 22 px but whose build ships no 22 px icons therefore throws and catches an exception on every dialog open. Exceptions are among the most expensive things on the compact runtime. The cause here is an expected condition, a resource that is not there, and a null check can detect that directly.

My plan is to replace the three copy-paste readers with one reader that takes the size suffix. It resolves the executing assembly once, and it reads the seven distinct icons from a static list of name stems. The closed folder is decoded once and added at both index 0 and index 3, which keeps the eight-slot order the comments promise: 0 closed folder, 1 open folder, 2 drive, 3 closed folder again, 4 document, 5 pda, 6 cellphone, 7 netfol. A small helper opens one resource, builds the Icon and closes the stream in a finally block, so no stream is left open.

I considered keeping the three methods and only hoisting the assembly lookup into each. That would still leave three copies of the order to keep in sync, the duplicate decode and the exception-driven fallback. One parameterised reader fixes all of these and makes the order impossible to get out of step between sizes. I also considered keeping a shared, static ImageList across dialogs. That changes ownership and disposal of a per-form list, and the cost I am addressing is in building the icons, not in having more than one list, so I leave the list per instance.

Missing resources need care because the two callers want different things. For the 32 and 22 px sets a missing resource should simply mean "fall back", so the helper takes an optional flag and returns null when the stream is null. For the 16 px set, today's behaviour is that a missing icon makes the Icon constructor throw and the exception propagates out of SetDefaultIcon. I keep that exactly. With optional false, the helper still passes the null stream to new Icon, which throws the same way it does now. The finally block checks for null before closing the stream, so it cannot replace that exception with a different one.

The new reader loads all seven icons into an array before it adds any of them to the list. If a resource is missing it returns false, and if decoding throws the exception leaves, and in both cases the list has not been touched. That makes the existing comment in SetDefaultIcon ("Icons added before the failure would shift the 16 px set's indexes") untrue, so I rewrite it. I still keep the Clear call on the fallback path. The old code cleared the whole list whenever a larger set failed, including anything already in it if SetDefaultIcon ran a second time. Keeping the Clear means the fallback always starts from an empty list, exactly as it does now.

SetDefaultIcon becomes a small decision. It records whether a larger set was attempted and whether it loaded. The 32 and 22 px branches call a wrapper that calls the reader in optional mode and turns any exception, such as a corrupt icon, into false. That keeps the old "falls back if loading throws" promise for real decode failures. If the larger set loaded, the method returns. Otherwise it clears the list only when a larger set was attempted, because the old plain-16 px branch never cleared. Then it loads 16 px in non-optional mode, so any failure there still propagates.

First example: a VGA device where the list is 32x32 and every 32 px resource exists. Today that means eight GetExecutingAssembly calls, eight resource streams opened and never closed, and eight Icon decodes, with XPfolder_closed-32.ico decoded twice. Afterwards it means one assembly lookup, seven streams each closed right away, and seven decodes. The list still holds eight images, with the closed folder at 0 and 3.

Second example: a list of 22x22 where the 22 px icons are missing. Today the first new Icon on XPfolder_closed-22.ico receives null and throws. The catch clears the list, and Read16pxIcons then makes eight more lookups. Afterwards ReadIcon sees the null stream for XPfolder_closed-22 and returns null with no exception. The reader returns false, SetDefaultIcon clears the list, and the 16 px set loads with one assembly lookup and seven decodes. The final list is identical to today's.

Adding the same Icon instance to the ImageList twice is safe. The image collection takes its own copy of each image when it is added, so index 3 does not depend on index 0 staying unchanged. Closing the stream once the constructor returns is also safe, because the constructor reads the icon data while it runs.

Everything the derived dialogs depend on stays the same. SetDefaultIcon is still protected virtual with the same signature, so the override in OpenFileDialog keeps compiling. SmallIconImage is still filled in the same order at the same size. The resource names are built as "FileDialog." + stem + "-" + size + ".ico" from the same stems and suffixes, so they match the existing embedded names character for character. The Read*pxIcons methods were private, so removing them cannot break a subclass.

The name stems move into a private static readonly array near the other fields. Its comment states that the closed folder appears once there but twice in the list, so whoever edits it later knows why the array has seven entries and the list has eight. The doc comment on the reader keeps the full index table, because that table is what the list views in the dialogs rely on.

A test should pin down three things. After SetDefaultIcon at each of the three sizes the list holds exactly eight images. A list sized to something other than 32 or 22 still receives the 16 px set. When the larger resources cannot be found, the list still ends with eight 16 px images rather than a mixture. A test that asserts a missing 16 px resource still throws out of SetDefaultIcon would also guard against the optional flag being flipped by mistake.

@@ -76,6 +76,12 @@
 		internal LoadString ls;
 		internal FolderSearch fs = new FolderSearch();
 
+		/// <summary>
+		/// Resource name stems of the distinct default icons, in the order ReadIcons decodes them.
+		/// The closed folder appears once here but is placed at both index 0 and index 3.
+		/// </summary>
+		private static readonly string[] DefaultIconNames = new string[] { "XPfolder_closed", "XPfolder_Open", "drive", "document", "pda", "cellphone", "netfol" };
+
 		protected virtual void InitializeComponent()
 		{
 			SmallIconImage = new System.Windows.Forms.ImageList();
@@ -227,89 +233,108 @@
 
 		/// <summary>
 		/// The 32 and 22 px sets load only when the list's size, taken from system metrics, matches
-		/// exactly. Each falls back to the 16 px set if loading throws, and any other size gets the
-		/// 16 px set directly.
+		/// exactly. Each falls back to the 16 px set if a resource is missing or an icon fails to
+		/// load, and any other size gets the 16 px set directly. A missing larger icon is detected
+		/// from its null resource stream, not from a thrown exception.
 		/// </summary>
 		protected virtual void SetDefaultIcon()
 		{
+			bool tried = false;
+			bool loaded = false;
 			if( SmallIconImage.ImageSize.Equals( new Size(32, 32)) )
 			{
-				try
-				{
-					Read32pxIcons( this.SmallIconImage );
-				}
-				catch
-				{
-					// Icons added before the failure would shift the 16 px set's indexes.
-					this.SmallIconImage.Images.Clear();
-					Read16pxIcons( this.SmallIconImage );
-				}
+				tried = true;
+				loaded = TryReadSizedIcons( this.SmallIconImage, "32" );
 			}
 			else if( SmallIconImage.ImageSize.Equals( new Size(22, 22)) )
 			{
-				try
-				{
-					Read22pxIcons( this.SmallIconImage );
-				}
-				catch
-				{
-					// Icons added before the failure would shift the 16 px set's indexes.
-					this.SmallIconImage.Images.Clear();
-					Read16pxIcons( this.SmallIconImage );
-				}
-			}
-			else
-			{
-				Read16pxIcons( this.SmallIconImage );
-			}
+				tried = true;
+				loaded = TryReadSizedIcons( this.SmallIconImage, "22" );
+			}
+			if( loaded )
+			{
+				return;
+			}
+			if( tried )
+			{
+				// A failed larger set adds nothing, but the fallback still starts from an empty
+				// list as it always has.
+				this.SmallIconImage.Images.Clear();
+			}
+			ReadIcons( this.SmallIconImage, "16", false );
 		}
 
 		/// <summary>
 		/// Every set adds the same eight icons in the same order, so an index means the same kind
 		/// at every size: 0 closed folder, 1 open folder, 2 drive, 3 closed folder again, 4
-		/// document, 5 pda, 6 cellphone, 7 netfol.
-		/// </summary>
-		private void Read16pxIcons( ImageList imageList )
-		{
-			imageList.Images.Add( new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream( "FileDialog.XPfolder_closed-16.ico" ) ) );
-			imageList.Images.Add( new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream( "FileDialog.XPfolder_Open-16.ico" ) ) );
-			imageList.Images.Add( new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream( "FileDialog.drive-16.ico" ) ) );
-			imageList.Images.Add( new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream( "FileDialog.XPfolder_closed-16.ico" ) ) );
-			imageList.Images.Add( new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream( "FileDialog.document-16.ico" ) ) );
-			imageList.Images.Add( new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream( "FileDialog.pda-16.ico" ) ) );
-			imageList.Images.Add( new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream( "FileDialog.cellphone-16.ico" ) ) );
-			imageList.Images.Add( new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream( "FileDialog.netfol-16.ico" ) ) );
-		}
-
-		/// <summary>
-		/// Same order as Read16pxIcons. Any exception, such as one from a missing resource, passes
-		/// up to SetDefaultIcon, which falls back to 16 px.
-		/// </summary>
-		private void Read22pxIcons( ImageList imageList )
-		{
-			imageList.Images.Add( new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream( "FileDialog.XPfolder_closed-22.ico" ) ) );
-			imageList.Images.Add( new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream( "FileDialog.XPfolder_Open-22.ico" ) ) );
-			imageList.Images.Add( new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream( "FileDialog.drive-22.ico" ) ) );
-			imageList.Images.Add( new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream( "FileDialog.XPfolder_closed-22.ico" ) ) );
-			imageList.Images.Add( new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream( "FileDialog.document-22.ico" ) ) );
-			imageList.Images.Add( new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream( "FileDialog.pda-22.ico" ) ) );
-			imageList.Images.Add( new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream( "FileDialog.cellphone-22.ico" ) ) );
-			imageList.Images.Add( new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream( "FileDialog.netfol-22.ico" ) ) );
-		}
-
-		/// <summary>
-		/// Same order and failure handling as Read22pxIcons.
-		/// </summary>
-		private void Read32pxIcons( ImageList imageList )
-		{
-			imageList.Images.Add( new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream( "FileDialog.XPfolder_closed-32.ico" ) ) );
-			imageList.Images.Add( new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream( "FileDialog.XPfolder_Open-32.ico" ) ) );
-			imageList.Images.Add( new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream( "FileDialog.drive-32.ico" ) ) );
-			imageList.Images.Add( new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream( "FileDialog.XPfolder_closed-32.ico" ) ) );
-			imageList.Images.Add( new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream( "FileDialog.document-32.ico" ) ) );
-			imageList.Images.Add( new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream( "FileDialog.pda-32.ico" ) ) );
-			imageList.Images.Add( new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream( "FileDialog.cellphone-32.ico" ) ) );
-			imageList.Images.Add( new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream( "FileDialog.netfol-32.ico" ) ) );
+		/// document, 5 pda, 6 cellphone, 7 netfol. All seven distinct icons are read before any is
+		/// added, so a failed load leaves the list as it was. Returns false only when optional is
+		/// true and a resource is missing.
+		/// </summary>
+		private bool ReadIcons( ImageList imageList, string size, bool optional )
+		{
+			// One assembly lookup serves every resource of the set.
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			Icon[] icons = new Icon[DefaultIconNames.Length];
+			for( int i = 0; i < DefaultIconNames.Length; i++ )
+			{
+				icons[i] = ReadIcon( assembly, DefaultIconNames[i], size, optional );
+				if( icons[i] == null )
+				{
+					return false;
+				}
+			}
+			imageList.Images.Add( icons[0] );
+			imageList.Images.Add( icons[1] );
+			imageList.Images.Add( icons[2] );
+			imageList.Images.Add( icons[0] );
+			imageList.Images.Add( icons[3] );
+			imageList.Images.Add( icons[4] );
+			imageList.Images.Add( icons[5] );
+			imageList.Images.Add( icons[6] );
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the 32 or 22 px set. A missing resource returns false without an exception being
+		/// thrown, and any exception from decoding an icon is caught and also returns false, so
+		/// SetDefaultIcon falls back to 16 px in both cases.
+		/// </summary>
+		private bool TryReadSizedIcons( ImageList imageList, string size )
+		{
+			try
+			{
+				return ReadIcons( imageList, size, true );
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Opens one embedded icon and closes its stream once the icon is built. When optional is
+		/// true a missing resource gives null; otherwise the null stream goes to the Icon
+		/// constructor, which throws as a missing 16 px icon always has.
+		/// </summary>
+		private static Icon ReadIcon( Assembly assembly, string name, string size, bool optional )
+		{
+			System.IO.Stream stream = assembly.GetManifestResourceStream( "FileDialog." + name + "-" + size + ".ico" );
+			if( stream == null && optional )
+			{
+				return null;
+			}
+			try
+			{
+				return new Icon( stream );
+			}
+			finally
+			{
+				if( stream != null )
+				{
+					stream.Close();
+				}
+			}
 		}
 
 		#endregion //Common Function
